StructLoadBeamTemp says several things twice. Each constructor sets the load type for itself, the zero defaults live in field initialisers well away from the constructor that relies on them, and the comment explaining those defaults is attached to a field. ParseFields has two separate exits that both give null, and one import repeats the enclosing namespace. Please simplify the class so that each of these is stated once, which makes a later change to how the load is set up hard to get half right. Behaviour must stay exactly as it is for every caller, exceptions included.

The class has two public constructors, and both do their own set-up. The longer one takes pos_1, load, pos_2 and load2 and assigns loadType, firstPosition, secondPosition and secondLoad. The short one assigns only loadType and leans on the initialisers of the other three fields, which are all 0. So the rule for a load without positions is spread over the initialisers, the body of the short constructor and a summary comment. That comment describes the constructor but sits directly above loadType, so documentation tools attach it to the wrong member.

The simplest cure is to let the short constructor call the longer one with 0 for both positions and for the second load. The zeros then stand in the one place that gives them meaning, and the four assignments exist once. The initialisers become dead weight, because every construction now passes through the assignments, so I drop them. The alternative is to merge the two constructors into one with optional parameters. I reject it because load sits between the two positions in the longer signature, so the short argument order would not fit, and already compiled callers of the short form would break.

The one trap is argument order. Everything after type is a double, so a swapped load and position would compile without complaint. The call has to pass 0, load, 0, 0. Take the list "1to5", case 3, GradientY and a load of 12.5. Today the base receives "1to5", 3 and 12.5, loadType becomes GradientY, and the positions and second load stay 0. With the chained call, pos_1 is 0, load is 12.5, pos_2 is 0 and load2 is 0, so the base receives the same three values and the fields end up the same. A direct call to the longer constructor with 0.2, 10, 0.8 and 20 runs the same assignments as before.

Removing the initialisers raises a question of timing, since C# runs them before the base constructor. If the base constructor ever looked at these fields through a virtual call, it would see 0 for the doubles either way, because that is their default. For loadType the default is the member with value 0. That is probably CONS, given that GradientY is 1 and GradientZ is 2. I leave the fields internal and writable under their present names, since other code in the assembly may read or set them.

ParseFields is the other spot where the logic is longer than its meaning. It returns null early for a null list, and otherwise calls FieldParser.GetKeyword on the first item, ignores the result and returns null as well. One condition around the call and a single return say the same thing. It is tempting to delete the call too, but I keep it: indexing an empty list throws ArgumentOutOfRangeException today, and GetKeyword may have failures of its own that I would have to check first. StructureAnalysisModel refers to ParseFields, so its signature and results must hold. A null list gives null before and after, an empty list throws before and after, and a list with a first item still reaches GetKeyword and then gives null.

The import of ZenviNia.Structure is redundant because the class is declared in ZenviNia.Structure.StructLoads, and C# already searches the enclosing namespaces when it resolves a name. It can go without touching anything else. I leave the import of ZenviNia.Structure.Elements alone, since that is not an enclosing namespace. The header comment should mention the null list and the way the constructors now relate, so that it matches the simplified code.

A test should pin the short constructor above all: a non-zero load has to arrive as the magnitude, with firstPosition, secondPosition and secondLoad at 0 and the type kept. A second case should give the longer constructor four distinct numbers, so that any mix-up shows. For ParseFields, a null list should give null and an empty one should still throw. Together these cover the parts where a slip would compile cleanly and go unnoticed.

@@ -1,12 +1,12 @@
 /*
  * Represents a beam temperature load with a type of constant, Y gradient or Z gradient, an
- * optional pair of positions and a second load. ParseFields returns null for any list that has a
- * first item. Export adds a constant IFC temperature load to the list's curve members.
+ * optional pair of positions and a second load. The short constructor goes through the longer one.
+ * ParseFields returns null for a null list and for any list that has a first item. Export adds a
+ * constant IFC temperature load to the list's curve members.
  */
 using System.Collections.Generic;
 using ZenviNia.Ifc;
 using ZenviNia.Structure.Elements;
-using ZenviNia.Structure;
 
 namespace ZenviNia.Structure.StructLoads
 {
@@ -18,16 +18,15 @@
             GradientY = 1,
             GradientZ = 2
         }
+        internal TYPE loadType;
+        internal double firstPosition;
+        internal double secondPosition;
+        internal double secondLoad;
         /// <summary>
-        /// The short constructor leaves both positions and the second load at 0.
+        /// A load without positions: both positions and the second load are 0.
         /// </summary>
-        internal TYPE loadType = TYPE.CONS;
-        internal double firstPosition = 0;
-        internal double secondPosition = 0;
-        internal double secondLoad = 0;
-        public StructLoadBeamTemp(string list, int caseID, TYPE type, double load) : base(list, caseID, load)
+        public StructLoadBeamTemp(string list, int caseID, TYPE type, double load) : this(list, caseID, type, 0, load, 0, 0)
         {
-            this.loadType = type;
         }
         /// <summary>
         /// pos_1 and pos_2 place the first and second loads; load goes to the base as the
@@ -36,6 +35,7 @@
         public StructLoadBeamTemp(string list, int caseID, TYPE type, double pos_1, double load, double pos_2, double load2) : base(list, caseID, load)
         {
             this.loadType = type;
+            // The short constructor arrives here with 0 for these three.
             this.firstPosition = pos_1;
             this.secondPosition = pos_2;
             this.secondLoad = load2;
@@ -47,9 +47,9 @@
         }
         internal static StructLoadBeamTemp ParseFields(List<string> strValues, StructureModel.ScaleFactors scale)
         {
-            if (strValues == null)
-                return null;
-            FieldParser.GetKeyword(strValues[0]);
+            // The keyword is read but not used, so the result is null with or without a list.
+            if (strValues != null)
+                FieldParser.GetKeyword(strValues[0]);
             return null;
         }
         internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
